A stored key hash record cannot say whether it belongs to a given server. Code holding a record must compare names itself, and a plain comparison treats "Build01" and "build01" as different hosts. Let a record answer that question regardless of letter case, leaving stored names untouched.

ServerName is a plain string property. Its setter compares the current field with the new value using ==, stores the value and raises a notice for ServerNameProperty when they differ. That is right for change tracking, but it is the only comparison of server names here, and it is case sensitive. Host names do not depend on letter case, so anyone who holds a record and a name typed by a user has to remember to compare them loosely.

I want that rule to sit on the record as a method, IsForServer, which compares with StringComparison.OrdinalIgnoreCase. The other way would be to lower-case the name in the setter, but that would alter what gets saved and shown, and since the mapping goes through PropertyAccess.FieldCamelcaseUnderscore, rows already loaded would skip the normalisation anyway. Ordinal comparison also keeps the answer independent of the current culture. I make the method virtual to match the mapped properties, because the persistence layer probably proxies these entities.

Take a record whose ServerName is "Build01". Today, comparing it to "build01" with == gives false; IsForServer("build01") gives true, and IsForServer("build02") gives false. Assigning "build01" to that record still stores the new spelling and raises the notice, since the setter keeps its exact comparison. The two rules now differ on purpose, so I say so in the comment beside the setter.

The edge case is null. A record that has no name yet belongs to no server, yet string.Equals would call two nulls equal, so I return false early when the record's own name is null. A null argument against a real name is already false. Surrounding spaces and ports are not interpreted; the text must otherwise match. A test should pin down the case-only match, a different name, null on each side and on both, and that a case-only assignment still raises its notice.

@@ -71,6 +71,7 @@
 			get { return _serverName; }
 			set {
 				// Strings compare by value, so reassigning the same server name raises no notice.
+				// A change of letter case alone is still a change here, unlike in IsForServer.
 				if (_serverName == value) return;
 				_serverName = value;
 				NotifyPropertyChanged(ServerNameProperty);
@@ -81,6 +82,24 @@
 		#region Associations
 
 		#endregion // Associations
+		#region Server Matching
+
+		/// <summary>
+		/// Tells whether this record belongs to the given server. Host names do not depend on
+		/// letter case, so the comparison ignores it.
+		/// </summary>
+		/// <param name="serverName">The server name to compare with.</param>
+		/// <returns>
+		/// True if the names match; false if they differ or if either of them is null.
+		/// </returns>
+		public virtual bool IsForServer(string serverName) {
+			string ownName = ServerName;
+			// Two nulls would compare as equal, but a record without a name belongs to no server.
+			if (ownName == null) return false;
+			return string.Equals(ownName, serverName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion // Server Matching
 		#region Object Overrides
 
 		/// <summary>
